In the revocation sync service, `LoadCached` builds the same "nothing loaded" result three separate times: when the file is missing, when verification fails, and when an exception is caught. Define that outcome once, so the three failure paths cannot drift apart, without changing what callers receive.

`LoadCached` has three ways to fail. The cache file may not exist. The signed text may fail `VerifyRaw` or carry no payload. Reading or verifying may throw. Each path ends with its own `new RevocationSyncResult(false, 0L, Array.Empty<string>())`. `SyncOpportunisticAsync` probably falls back to the result of `LoadCached` whenever the feed is unusable, so this empty shape is what the app sees whenever nothing trustworthy exists on disk. Today it is written out three times. If someone later changes what an empty cache reports, they have to find and update all three copies. Missing one would make an unreadable file look different from a missing one.

I'll give the outcome one definition: a small private static method next to `LoadCached` that returns the empty result, and all three paths call it. I prefer a method that builds a fresh record over a shared static instance. Each call then still returns its own object, exactly as it does now, so even reference comparisons cannot change. A constructor default or an overload on the record would also remove the repetition, but the record is public and other code may build it. Its shape is not something this cleanup should touch.

Nothing else needs to change. The success path still reports `Updated` false with the payload's `Version` and `Ids`, and still lifts `_highestAcceptedVersionMs` with `Math.Max`. Only the failure returns are affected. The catch still swallows exceptions from reading and verifying, and only the missing-file check sits outside the try.

For an example, take a storage directory with no revocations.smrev. Both now and afterwards, `LoadCached` returns `Updated` false, `VersionMs` 0 and an empty fingerprint list. A file with a bad signature makes `VerifyRaw` report invalid and gives the same three values before and after. A test should check each failure path: missing file, tampered file, and a verifier that throws. Each should yield false, 0 and an empty list, and `_highestAcceptedVersionMs` should stay where it was. The next sync would show this through the minimum version passed to the verifier.

@@ -95,7 +95,7 @@
     public RevocationSyncResult LoadCached(DateTimeOffset? nowUtc = null)
     {
         if (!File.Exists(_cacheFilePath))
-            return new RevocationSyncResult(false, 0L, Array.Empty<string>());
+            return NothingCached();
 
         try
         {
@@ -104,16 +104,23 @@
             // list is accepted regardless of versions seen before.
             var verification = VerifyRaw(raw, nowUtc, minVersionMs: 0L);
             if (!verification.IsValid || verification.Payload is null)
-                return new RevocationSyncResult(false, 0L, Array.Empty<string>());
+                return NothingCached();
 
             _highestAcceptedVersionMs = Math.Max(_highestAcceptedVersionMs, verification.Payload.Version);
             return new RevocationSyncResult(false, verification.Payload.Version, verification.Payload.Ids);
         }
         catch
         {
-            return new RevocationSyncResult(false, 0L, Array.Empty<string>());
+            return NothingCached();
         }
     }
+
+    /// <summary>
+    /// Result reported when no usable cached list exists: not updated, version 0 and no revoked ids.
+    /// A fresh instance is returned on every call.
+    /// </summary>
+    private static RevocationSyncResult NothingCached()
+        => new RevocationSyncResult(false, 0L, Array.Empty<string>());
 
     /// <summary>
     /// Opportunistically fetches a newer signed revocation feed from HTTPS. Verifies the feed signature
